Adding a dashboard component accepts a title that another of the user's components already has, while editing refuses it. After such an add, neither twin can be saved from the edit form, not even to change its position, until one is renamed. Titles that differ only by spaces at the ends also pass as different.

Adding should refuse a taken title with the same message, sent as a status 400 and with nothing stored. Both forms should ignore leading and trailing spaces when comparing, and store titles without them. Blank titles should never count as taken. Upper and lower case still differ, and stored parameters stay as they are.

The rule that a user's dashboard titles are distinct exists in only one of the two places that write a title. EditComponent calls CheckNameExists before it saves and returns the message if there is a clash. AddComponent turns the posted form into a DashboardComponent and hands it straight to the service. The comment in the edit path even says so: unlike AddComponent, it checks the name. So the rule holds for renaming and fails for creating, which is where most titles come from.

The consequence is worse than two tabs with one label. Say a user has component 4 titled "Sales" and adds another "Sales", which is stored as component 7. Now the user opens component 4 to move it from position 1 to position 2 and leaves the title alone. CheckNameExists counts components titled "Sales" whose Id is not 4, finds component 7, and returns "A dashboard component with this title exists." Nothing is saved. The same happens from the other side, so the add form has created a state that the edit form refuses to work with.

There is a second gap in the comparison itself. It is a plain equality between c.Title and the posted name, so "Sales" and "Sales " are different titles. On a web page a trailing space is normally invisible, so the user sees exactly the duplicate that the rule is meant to prevent. If I bring the check to the add path without closing this, a stray space is enough to get past it in both forms.

The obvious small fix is to call CheckNameExists from AddComponent and trim in a few spots. I don't like how that leaves the two actions. Each builds its own DashboardComponent with the same parameter loop and nearly the same initializer, and that duplication is probably how the check came to sit in one and not the other. With trimming added, each would also have to remember to check and store the same form of the title.

So I build the entity in one helper, BuildComponent, which takes the posted form, formats the parameters and trims the title. Both actions call it first and then pass dc.Title to CheckNameExists. What is compared is then by construction what is stored. The Id is the one field that really differs: EditComponent sets it from DashboardComponentId after building, and AddComponent leaves it alone, just as its initializer does today.

The parameter handling has to come through that move unchanged, because stored settings are read back later. The loop keeps its null test on ParameterGroup, its as cast and its use of Add, so a form without parameters still serializes an empty dictionary and a repeated key still throws. The one shift in EditComponent is order: the entity is now built before the title is checked, so a repeated key would throw even when the title also clashes. I accept that, since such a request fails today as soon as its title is free.

For a new component there is no row to leave out of the comparison. Passing 0 would work if no stored component has that Id, which is probably so, but I would rather not lean on it. Making the componentId parameter nullable lets AddComponent pass null. In C# an int compared with a null int? by the inequality operator gives true, so every component of the user takes part. EditComponent passes dc.Id, which converts implicitly, and a component may still keep its own title.

The add path needs a way to say no. EditComponent returns the message as its result through EmptyResult_PromptAMessage, but I don't want to copy that into AddComponent, where a page that treats any success as a stored component could close the form and lose the input. InvalidPartialResult gives a refusal with status 400 and the message, so a clash is answered like an invalid form. The page script probably handles that already for the add form, and this should be checked in the browser.

Blank titles need a decision once adding is checked. The present comparison treats two null titles as equal, so applying it as it stands would refuse a second untitled component with a message about a title nobody typed. Whether the form allows a blank title is up to the validation on the view model, and I don't want the uniqueness rule to decide it by accident. CheckNameExists therefore returns null for an empty name. For editing this is a small loosening: an untitled component no longer clashes with another untitled one.

The trim has to tolerate null as well, so BuildComponent leaves a null title as null instead of calling Trim on it. A title made only of spaces becomes an empty string, and the blank rule then covers it. On the stored side, a component without a title is skipped before its title is trimmed, otherwise one untitled row would make every add and every edit with a non-blank title for that user throw.

Stored titles are trimmed in the comparison too, because rows saved before this may still carry spaces. If component 4 is stored as "Sales " and the user adds "Sales", the present test would compare the two as different even with a check in place. With the trim on both sides they match and the add is refused. I don't rewrite old rows; a padded title is cleaned the next time its component is saved.

Putting values through both forms: with component 4 titled "Sales", adding " Sales" today stores a second component with the leading space. With the new lines dc.Title is "Sales", the count is 1, and the answer is a 400 with nothing stored. Editing component 7 from "Costs" to "Sales " today gives a count of 0 and saves; afterwards the count is 1 and the message comes back. Adding "Stock" gives 0 with the new lines and is stored, as it is today without a count.

I leave letter case alone. "Sales" and "sales" are distinct today, the user can see the difference, and folding them would refuse edits to dashboards that use both on purpose. Pairs that are already duplicates stay as they are, and one of them has to be renamed before the other can be edited. Two simultaneous adds could still both pass, since the check and the insert are separate calls; the edit path has the same window, and closing it would belong in the service or the database.

Tests should use a substitute service and pin both actions. Adding a taken title gives status 400 and no call to AddComponent on the service; adding a free one passes a component with a trimmed title and the same settings text as before. Editing a component under its own title still updates, with the Id from the form. Editing to another's title plus a trailing space returns the message without updating. Two blank titles, and a stored null title beside a named one, should cause neither a refusal nor an exception.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// MVC Action
-        /// Performs insert on a new dashboard component
+        /// Performs insert on a new dashboard component. A title that another of the user's
+        /// components has is refused with status 400.
         /// </summary>
         /// <param name="toAdd">New <see cref="DashboardComponent"/> definition</param>
         /// <returns></returns>
@@ -146,151 +147,152 @@
             // The template list is not posted back, so it is rebuilt here.
             toAdd.Templates = GetSelectListTemplates();
 
+            var dc = BuildComponent(toAdd);
+
+            // A new component has no row of its own yet, so no id is left out of the check. A
+            // clash is refused like an invalid form, with status 400.
+            var checkNameKeyErr = CheckNameExists(dc.Title, null);
+
+            if (!checkNameKeyErr.IsNullOrEmpty())
+            {
+                return InvalidPartialResult(checkNameKeyErr);
+            }
+
+            mDashboardService.AddComponent(dc);
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// MVC Action
+        /// Performs update on an existing dashboard component
+        /// </summary>
+        /// <param name="toEdit">New <see cref="DashboardComponent"/> definition</param>
+        /// <returns></returns>
+        [ValidateAntiForgeryToken]
+        [HttpPost]
+        public ActionResult EditComponent(AddEditViewModel toEdit)
+        {
+            if (!ModelState.IsValid)
+            {
+                var errMsg = AceptaErrorList.ConvertRangeListToString(ModelState.Values.SelectMany(x => x.Errors));
+                return EmptyResult_PromptAMessage(errMsg);
+            }
+
+            // A new entity is built rather than loaded, so every field the service writes comes
+            // from the posted form, with Id marking which row to replace.
+            var dc = BuildComponent(toEdit);
+            dc.Id = toEdit.DashboardComponentId;
+
+            // As in AddComponent, the title is checked before saving; here a clash returns the
+            // message instead of updating.
+            var checkNameKeyErr = CheckNameExists(dc.Title, dc.Id);
+
+            if (!checkNameKeyErr.IsNullOrEmpty())
+            {
+                return EmptyResult_PromptAMessage(checkNameKeyErr);      
+            }
+
+            mDashboardService.UpdateComponent(dc);
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// MVC Action
+        /// Removes a <see cref="DashboardComponent"/>
+        /// </summary>
+        /// <param name="id">The <see cref="DashboardComponent.Id"/> of the <see cref="DashboardComponent"/> to be removed.</param>
+        /// <returns></returns>
+        [ValidateAntiForgeryToken]
+        [AjaxOnly]
+        [HttpPost]
+        public ActionResult DeleteComponent(int id)
+        {
+            mDashboardService.RemoveComponent(id);
+            return new EmptyResult();
+        }
+
+
+        /// <summary>
+        /// MVC Partial
+        /// Retrieves the updated <see cref="DashboardComponentViewModel"/> for a dashboard component to be refreshed.
+        /// </summary>
+        /// <param name="id">The <see cref="DashboardComponent.Id"/></param>
+        /// <returns></returns>
+        [AjaxOnly]
+        [HttpGet]
+        public ActionResult RefreshComponent(int id)
+        {
+            try
+            {
+                var dc = mDashboardService.GetComponent(id);
+
+                return
+                    PartialView("_DisplayTabVersion", new DashboardComponentViewModel(dc) { DataTable = GetTemplateColumns(dc) });
+            }
+            catch (Exception)
+            {
+                // Only rethrows; a missing component or failed render reaches the caller
+                // unchanged.
+                throw;
+            }
+        }
+
+
+
+
+
+        #region Unexpected Implementation Helpers
+
+        /// <summary>
+        /// Runs the component's report template with its stored parameters. Any failure gives an
+        /// empty table, so the dashboard shows no rows instead of an error.
+        /// </summary>
+        DataTable GetTemplateColumns(DashboardComponent toRefresh)
+        {
+            try
+            {
+                // The stored JSON parameters are deserialized again for every refresh, so
+                // the current template data is fetched each time (the template's query).
+                var parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(toRefresh.Settings);
+                var returnDT = mReportDataService.GetDashboardData(mDashboardService.GetTemplate(toRefresh.TemplateSchema).Queries.FirstOrDefault(), parameters);
+
+                return returnDT.Table ?? new DataTable();
+            }
+            catch (Exception)
+            {
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Builds the component to save from the posted form, without its Id. Adding and editing
+        /// both check and store the title this gives, which has no spaces at its ends.
+        /// </summary>
+        DashboardComponent BuildComponent(AddEditViewModel posted)
+        {
             // Format Parameters into name value pairs
             var sqlParameters = new Dictionary<string, string>();
-            if (toAdd.ParameterGroup != null)
-            {
-                foreach (var item in toAdd.ParameterGroup)
+            if (posted.ParameterGroup != null)
+            {
+                foreach (var item in posted.ParameterGroup)
                 {
                     // A value that is not a string becomes null through the as cast instead of
                     // failing; a repeated key would make Add throw.
                     sqlParameters.Add(item.Key, item.Value as string);
                 }
             }
+
             // For now, only DataTables can be created via the UX
-            var dc = new DashboardComponent
-                         {
-                             UserId = CurrentUser.UserID,
-                             TemplateSchema = toAdd.SelectedTemplateResourceName,
-                             Settings = JsonConvert.SerializeObject(sqlParameters),
-                             Title = toAdd.Title,
-                             Ordinal = toAdd.Position
-                         };
-
-            mDashboardService.AddComponent(dc);
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// MVC Action
-        /// Performs update on an existing dashboard component
-        /// </summary>
-        /// <param name="toEdit">New <see cref="DashboardComponent"/> definition</param>
-        /// <returns></returns>
-        [ValidateAntiForgeryToken]
-        [HttpPost]
-        public ActionResult EditComponent(AddEditViewModel toEdit)
-        {
-            if (!ModelState.IsValid)
-            {
-                var errMsg = AceptaErrorList.ConvertRangeListToString(ModelState.Values.SelectMany(x => x.Errors));
-                return EmptyResult_PromptAMessage(errMsg);
-            }
-
-            // Unlike AddComponent, the edit path checks the name before saving and returns the
-            // message instead of updating.
-            var checkNameKeyErr = CheckNameExists(toEdit.Title, toEdit.DashboardComponentId);
-
-            if (!checkNameKeyErr.IsNullOrEmpty())
-            {
-                return EmptyResult_PromptAMessage(checkNameKeyErr);      
-            }
-            // Format Parameters into name value pairs
-            var sqlParameters = new Dictionary<string, string>();
-            if (toEdit.ParameterGroup != null)
-            {
-                foreach (var item in toEdit.ParameterGroup)
-                {
-                    // Same conversion as in AddComponent: non-string values become null, and a
-                    // repeated key throws.
-                    sqlParameters.Add(item.Key, item.Value as string);
-                }
-            }
-
-            // A new entity is built rather than loaded, so every field the service writes comes
-            // from the posted form, with Id marking which row to replace.
-            var dc = new DashboardComponent
-                         {
-                             Id = toEdit.DashboardComponentId,
-                             UserId = CurrentUser.UserID,
-                             TemplateSchema = toEdit.SelectedTemplateResourceName,
-                             Settings = JsonConvert.SerializeObject(sqlParameters),
-                             Title = toEdit.Title,
-                             Ordinal = toEdit.Position
-                         };
-
-            mDashboardService.UpdateComponent(dc);
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// MVC Action
-        /// Removes a <see cref="DashboardComponent"/>
-        /// </summary>
-        /// <param name="id">The <see cref="DashboardComponent.Id"/> of the <see cref="DashboardComponent"/> to be removed.</param>
-        /// <returns></returns>
-        [ValidateAntiForgeryToken]
-        [AjaxOnly]
-        [HttpPost]
-        public ActionResult DeleteComponent(int id)
-        {
-            mDashboardService.RemoveComponent(id);
-            return new EmptyResult();
-        }
-
-
-        /// <summary>
-        /// MVC Partial
-        /// Retrieves the updated <see cref="DashboardComponentViewModel"/> for a dashboard component to be refreshed.
-        /// </summary>
-        /// <param name="id">The <see cref="DashboardComponent.Id"/></param>
-        /// <returns></returns>
-        [AjaxOnly]
-        [HttpGet]
-        public ActionResult RefreshComponent(int id)
-        {
-            try
-            {
-                var dc = mDashboardService.GetComponent(id);
-
-                return
-                    PartialView("_DisplayTabVersion", new DashboardComponentViewModel(dc) { DataTable = GetTemplateColumns(dc) });
-            }
-            catch (Exception)
-            {
-                // Only rethrows; a missing component or failed render reaches the caller
-                // unchanged.
-                throw;
-            }
-        }
-
-
-
-
-
-        #region Unexpected Implementation Helpers
-
-        /// <summary>
-        /// Runs the component's report template with its stored parameters. Any failure gives an
-        /// empty table, so the dashboard shows no rows instead of an error.
-        /// </summary>
-        DataTable GetTemplateColumns(DashboardComponent toRefresh)
-        {
-            try
-            {
-                // The stored JSON parameters are deserialized again for every refresh, so
-                // the current template data is fetched each time (the template's query).
-                var parameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(toRefresh.Settings);
-                var returnDT = mReportDataService.GetDashboardData(mDashboardService.GetTemplate(toRefresh.TemplateSchema).Queries.FirstOrDefault(), parameters);
-
-                return returnDT.Table ?? new DataTable();
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
+            return new DashboardComponent
+                       {
+                           UserId = CurrentUser.UserID,
+                           TemplateSchema = posted.SelectedTemplateResourceName,
+                           Settings = JsonConvert.SerializeObject(sqlParameters),
+                           Title = posted.Title == null ? null : posted.Title.Trim(),
+                           Ordinal = posted.Position
+                       };
         }
 
         /// <summary>
@@ -309,12 +311,20 @@
         }
 
         /// <summary>
-        /// The message refusing a title that another of the user's components has (an edited
-        /// component may keep its own), or null.
-        /// </summary>
-        string CheckNameExists(string name, int componentId)
-        {
-            var named = mDashboardService.GetDashboard(CurrentUser.UserID).Count(c => c.Title == name && c.Id != componentId);
+        /// The message refusing a trimmed title that another of the user's components has (an
+        /// edited component may keep its own; a new one has no id), or null.
+        /// </summary>
+        string CheckNameExists(string name, int? componentId)
+        {
+            // Blank titles name nothing, so they never clash.
+            if (name.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Stored titles may still have spaces at their ends, so they are trimmed to compare.
+            var named = mDashboardService.GetDashboard(CurrentUser.UserID)
+                .Count(c => c.Title != null && c.Title.Trim() == name && c.Id != componentId);
             return named > 0 ? "A dashboard component with this title exists." : null;
         }
 
